The chart pages are all checked by one long test. When the host's charts or its node chart fail a check, the group summary and the resource pool chart are never requested, so one fault hides the state of the others. The later posts also carry whatever fields the earlier ones left in the form, so no page is tested on a form of its own. We want each of the four chart views to pass or fail independently, on its own samples, with every existing check kept. The pool chart's width should be checked too.

The single fact ChartPages_DrawTheMonitorsSamplesOfAHostAndOfAGroup does two jobs. It builds a group, a host, a resource pool and a sample database, and then it walks through four views: the host's summary charts, the node chart, the group's summary and the pool's summary. An assertion that fails throws, control goes to the finally block, and everything after the failing line is skipped.

Take a node chart whose tooltips read 20, 79 and 40 where 20, 80 and 40 are expected. Under the present lines the comparison throws, and neither the group post nor the pool post is sent. The run shows one red test whose name speaks of a host and a group, and nothing about the pool. With a fact per view, the same fault turns only the node chart's fact red, while the other three still send their own requests and report their own outcome.

The second awkwardness is the form. One dictionary is filled with ten common fields and then changed step by step, which the comment above the node chart openly admits. By the pool post it holds ten fields plus monitorType, perfInfo, hostid, modelid, encodeperfnames and resourcepoolName, sixteen in all. Two of those, perfInfo and hostid, are there only because the node chart came first.

That matters because a test should say what its page needs. If the group's summary quietly depended on a hostid, the present order would conceal it, and moving the blocks around would change what is being tested. So I want a fresh form per fact, and I want each fact to set the extra fields it means to send.

For the structure I pull the setup and cleanup into one method, WithChartSamples, which takes the check as a delegate and passes it the group, the host, the pool and the cookies of a logged-in session. The try and finally stay as they are around the call, so a check that throws still leads to the same removal. The order of that removal is also unchanged: pool, group, settings file, then the database after the connection pools are cleared.

A class fixture holding the samples would be the usual alternative and would build them only once. It would have to be handed in through the constructor of StandInPagesTests, which takes a ServedSiteFixture and lives in NetworkSiteTests.cs, and the samples would then stand for every test of that partial class, most of which probably have no use for them. A delegate keeps the whole matter among the chart tests.

The other alternative is to keep one fact, catch each block's failure and throw them together at the end. That would save the repeated setup, but it hides the failing view inside an aggregate message and does nothing to let me run one view alone. Separate facts give both without any machinery.

The price is that the setup runs four times, with a database created and dropped each time. I accept that for tests that already need a real server. The group name has a random suffix, and the pool and machine names are built from it, so the runs should not collide there. The runner takes the tests of one class one after another, so two of them do not write or delete the settings file at the same moment.

One thing still has to be checked: whether the console or the management server's stand-in keeps the database setting in memory after first reading it. If it does, the second fact would look for a database that the first one has dropped. The setting is saved afresh before each login, so probably it is read when needed, but this is the first thing I would look at if only the first chart fact passes.

The common fields move into ChartForm, which returns a new dictionary on every call with the same ten values as today: the last hour of 2026-01-01 00:00 UTC in quarter hours, 800 wide. The host's fact then no longer needs a copy of a shared form. It takes a new one and puts in monitorType, hostid and encodeperfnames from the graph action's JSON, exactly as now.

For the group, the form becomes those ten fields plus monitorType, modelid and encodeperfnames, thirteen instead of fifteen. The host's request already goes to the same GraphSummaryView page without a perfInfo field, so dropping that one should be harmless. The hostid belongs to the node chart, and a group summary that needed it would be a finding in itself.

For the pool I am more careful. The present post carries monitorType set to perfsum and modelid set to the group's id, and I do not know whether the pool page reads them. The new fact therefore sets both by name and leaves out only perfInfo and hostid, which gives fourteen fields. The request's address, with its graphWidth of 640, is untouched.

The pool block also has a real gap: it asserts that there is a single chart and never looks at its size. A pool page that ignored the query and drew at the 800 in the body would pass today. Under the new line the chart's width is compared with 640, as the group's summary already does, so that page fails. Single still insists on exactly one chart, and the check that the first area's title contains 33 stays.

Everything else is carried over as it stands: the link in the host list, the tooltips 20, 80 and 40 for both host views, the node chart's width of 800 and its line colour, and the group's width of 640. The group summary is still judged only by its count and width, and I leave it so, because extending it would be a separate decision. The opening comment has to follow, since it describes one chart test doing all of this, and the remark about the form changing step by step goes away with the behaviour it describes.

@@ -1,12 +1,12 @@
 /*
  * Drives the web console's chart pages over HTTP and checks the charts they return against sample
- * rows the test writes itself. The chart test uses UniversalConnectorServer to build a group, a
+ * rows of the tests' own. WithChartSamples uses UniversalConnectorServer to build a group, a
  * managed machine, a host and a resource pool, and gives the group and the pool monitoring
  * profiles. It then creates a fresh SQL Server database, loads it from rm_database.sql plus its
- * own rows, and saves a DataBaseSettingFactory file naming that database before it logs in. Post
- * and Charts are the helpers: Post sends a url-encoded form and returns the body even on an error
- * status, and Charts pulls the PNG images out of a page. The finally block removes everything the
- * test created, dropping the database last.
+ * own rows, saves a DataBaseSettingFactory file naming that database, logs in and runs one view's
+ * checks; its finally block removes everything it created, dropping the database last. ChartForm
+ * gives each test a form of its own, Post sends a url-encoded form and returns the body even on
+ * an error status, and Charts pulls the PNG images out of a page.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +82,25 @@
         }
 
         /// <summary>
-        /// A group whose monitoring profile names the resource monitor (its host takes it over): the host's
-        /// charts opened from the group's host list, its node chart, the group's summary and a resource pool's.
+        /// The fields every graph form posts: the last hour of 2026-01-01 00:00 UTC, maxima of quarter hours,
+        /// 800 wide. Each call returns a new form, so the fields one test adds reach no other.
         /// </summary>
-        [Fact]
-        public void ChartPages_DrawTheMonitorsSamplesOfAHostAndOfAGroup()
+        private static Dictionary<string, string> ChartForm()
+        {
+            return new Dictionary<string, string>
+            {
+                { "graphMode", "1" }, { "autoPlotInterval", "false" }, { "plotInterval", "15" }, { "isSpecifiedEndTime", "0" },
+                { "period", "1" }, { "periodUnit", "2" }, { "startDateTime", "1767225600000" }, { "statInfo", "1" },
+                { "graphWidth", "800" }, { "timezoneOffset", "0" },
+            };
+        }
+
+        /// <summary>
+        /// Runs the check on a group whose monitoring profile names the resource monitor (its host takes it
+        /// over), with the group's host, its resource pool and the cookies of a session, and cleans up
+        /// afterwards whether the check passes or not.
+        /// </summary>
+        private void WithChartSamples(Action<ServerGroup, ServerDefinition, ResourcePoolCompound, CookieContainer> check)
         {
             var data = new ManagementServer.UniversalConnectorServer();
             // The random eight-hex suffix keeps the group name unique across runs; the same name
@@ -180,26 +194,41 @@
                 // The setting file is written only after every row is loaded and before any page
                 // is requested.
                 new DataBaseSettingFactory().Save(setting, file);
-                CookieContainer cookies = site.LogIn();
-                // The last hour of 2026-01-01 00:00 UTC, maxima of quarter hours.
-                var form = new Dictionary<string, string>
+                check(group, host, pool, site.LogIn());
+            }
+            finally
+            {
+                // Cleanup runs in reverse order of creation: the pool, then the group through
+                // AreaSiteTests.DeleteHosted, then the settings file, then the database.
+                data.DeleteResourcePool(new[] { pool.Identifier });
+                AreaSiteTests.DeleteHosted(group);
+                File.Delete(file);
+                // Pooled connections would keep the new database open and make DROP DATABASE fail
+                // because the database is in use, so every pool is cleared first.
+                SqlConnection.ClearAllPools();
+                using (SqlConnection master = open("master"))
                 {
-                    { "graphMode", "1" }, { "autoPlotInterval", "false" }, { "plotInterval", "15" }, { "isSpecifiedEndTime", "0" },
-                    { "period", "1" }, { "periodUnit", "2" }, { "startDateTime", "1767225600000" }, { "statInfo", "1" },
-                    { "graphWidth", "800" }, { "timezoneOffset", "0" },
-                };
-
+                    new SqlCommand("DROP DATABASE " + setting.DataBaseName, master).ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>The host's charts, opened from the group's host list.</summary>
+        [Fact]
+        public void HostCharts_OpenedFromTheHostList_DrawTheMonitorsSamples()
+        {
+            WithChartSamples((group, host, pool, cookies) =>
+            {
                 // The host's performance link of its group's host list, its page's action and the charts its form draws.
                 string hosts = site.Read("Operating/Action/GroupTabAction/GeneralInfoAction.aspx?action=show&id=" + group.Identifier.ToString("N"), cookies);
                 // The host list must carry the performance link's call, with mode hostSum and this
                 // host's id, which are the parameters of the next request.
                 Assert.Contains("Operating/Action/PerformanceGraphAction.aspx',{parameters:{'mode':'hostSum','hostid':'" + host.Identifier.ToString("N"), hosts);
                 // The graph action returns JSON, and its monitorType, hostid and encodeperfnames
-                // values are copied into a copy of the form, which leaves the shared form
-                // unchanged for the later charts.
+                // values are copied into the form that is posted for the charts.
                 var graphPage = (Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(
                     site.Read("Operating/Action/PerformanceGraphAction.aspx?mode=hostSum&hostid=" + host.Identifier.ToString("N") + "&groupid=" + group.Identifier.ToString("N"), cookies));
-                var hostForm = new Dictionary<string, string>(form);
+                Dictionary<string, string> hostForm = ChartForm();
                 foreach (string key in new[] { "monitorType", "hostid", "encodeperfnames" })
                 {
                     hostForm[key] = (string)graphPage[key];
@@ -210,10 +239,17 @@
                 // the lazy prefix lets the group capture the last run of digits and dots before
                 // each closing quote, so a title ending in ... 80 gives 80.
                 Assert.Equal(new[] { "20", "80", "40" }, Regex.Matches(hostCharts, "<area [^>]*title=\"[^\"]*?([0-9.]+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
-
-                // From here on the shared form is changed step by step, so each later post keeps
-                // the keys set for earlier ones. The node chart names the metric by its title in
-                // perfInfo.
+            });
+        }
+
+        /// <summary>The node chart of one metric of the host.</summary>
+        [Fact]
+        public void NodeChart_DrawsTheMonitorsSamplesOfAHost()
+        {
+            WithChartSamples((group, host, pool, cookies) =>
+            {
+                // The node chart names the metric by its title in perfInfo.
+                Dictionary<string, string> form = ChartForm();
                 form["monitorType"] = "node";
                 form["perfInfo"] = "CPU Usage (%)";
                 form["hostid"] = host.Identifier.ToString("N");
@@ -226,7 +262,16 @@
                 Assert.Equal(new[] { "20", "80", "40" }, Regex.Matches(graph, "<area [^>]*title=\"[^\"]*?([0-9.]+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
                 // The line is drawn in the first series' colour.
                 Assert.Contains(Enumerable.Range(0, chart.Width).SelectMany(x => Enumerable.Range(0, 450).Select(y => chart.GetPixel(x, y))), p => p.R == 65 && p.G == 140 && p.B == 240);
-
+            });
+        }
+
+        /// <summary>The group's summary, which names the group in modelid.</summary>
+        [Fact]
+        public void GroupSummary_DrawsOneChartOfTheWidthInTheQuery()
+        {
+            WithChartSamples((group, host, pool, cookies) =>
+            {
+                Dictionary<string, string> form = ChartForm();
                 form["monitorType"] = "perfsum";
                 form["modelid"] = group.Identifier.ToString("N");
                 form["encodeperfnames"] = WebUtility.UrlEncode("CPU Usage (%)");
@@ -236,32 +281,29 @@
                 Bitmap summary = Charts(Post("Operating/GraphSummaryView.aspx?action=show&monitorType=perfsum&modelid=" + form["modelid"] + "&graphWidth=640&encodeperfnames=" + WebUtility.UrlEncode(form["encodeperfnames"]), cookies, form)).Single();
                 // The query's graphWidth of 640 is expected to win over the 800 sent in the body.
                 Assert.Equal(640, summary.Width);
-
+            });
+        }
+
+        /// <summary>The summary of a resource pool of the group.</summary>
+        [Fact]
+        public void ResourcePoolSummary_DrawsTheMonitorsSampleOfThePool()
+        {
+            WithChartSamples((group, host, pool, cookies) =>
+            {
+                Dictionary<string, string> form = ChartForm();
+                form["monitorType"] = "perfsum";
+                form["modelid"] = group.Identifier.ToString("N");
                 // The pool is named by its name, which matches the ServerName of the RM_Server row
                 // in the second group.
                 form["resourcepoolName"] = pool.Name;
                 form["encodeperfnames"] = WebUtility.UrlEncode("Resource Pool CPU Usage (%)");
                 string poolCharts = Post("Operating/ResourcePerfmanceGraph/ResourcePoolSummaryView.aspx?action=show&graphWidth=640&encodeperfnames=" + WebUtility.UrlEncode(form["encodeperfnames"]), cookies, form);
-                Assert.Single(Charts(poolCharts));
+                // One chart, again as wide as the query asks and not as the 800 in the body.
+                Assert.Equal(640, Charts(poolCharts).Single().Width);
                 // Only the first area's title is checked, and it must contain the pool's single
                 // sample, 33.
                 Assert.Contains("33", Regex.Match(poolCharts, "<area [^>]*title=\"[^\"]*\"").Value);
-            }
-            finally
-            {
-                // Cleanup runs in reverse order of creation: the pool, then the group through
-                // AreaSiteTests.DeleteHosted, then the settings file, then the database.
-                data.DeleteResourcePool(new[] { pool.Identifier });
-                AreaSiteTests.DeleteHosted(group);
-                File.Delete(file);
-                // Pooled connections would keep the new database open and make DROP DATABASE fail
-                // because the database is in use, so every pool is cleared first.
-                SqlConnection.ClearAllPools();
-                using (SqlConnection master = open("master"))
-                {
-                    new SqlCommand("DROP DATABASE " + setting.DataBaseName, master).ExecuteNonQuery();
-                }
-            }
+            });
         }
 
         /// <summary>
